Waiting for printed pages is unreliable: once enough new PDFs show up, the helper pauses a fixed second and a half and then returns them, however far cups-pdf has got. A large printout that is still being written is read half-finished or empty, so the page text checks fail at random. Printed PDFs should only be returned once they are actually finished.

Today `WaitFiles` polls the PDF folder until at least `count` files appear that were not there when the `Printed` object was made, or until `seconds` have passed. It then pumps for 1500 ms, with the comment that cups-pdf writes a file in steps, and lists the new files again. That pause is a guess. Nothing checks that the files are complete. A page with a large image or several attachments can take longer than that to write. `Text` would then run pdftotext on a truncated file and get nothing, and `Assert.Contains` on that page fails for reasons unrelated to the add-in under test. The caller also gets no sign that it happened.

I want to wait on the state of the files instead of the clock. A file counts as done when two snapshots in a row show the same set of new files with the same sizes, and none of them is empty. cups-pdf grows the file as it goes, so an unchanged, non-zero size is a good practical sign that it is finished. I considered checking for a `%%EOF` trailer, but that means reading PDF bytes and depends on the writer. The size check rests only on `FileInfo` and the listing the helper already makes. To keep the file set and the sizes together, I am adding a small private snapshot method. It returns the new paths, still ordered by `File.GetLastWriteTimeUtc` as today, each paired with its length. Both the count loop and the settle loop use it, and `WaitFiles` returns only the paths, as it does now.

I keep the first 1500 ms pump. The test that expects nothing, `Assert.Empty(printed.Wait(1, 6))`, depends on that delay to catch a late, unwanted print, and I must not make that check weaker. After the pump, the first settle snapshot is compared with the one taken when the count loop ended. If a file was already complete, the two match and the helper returns as quickly as it does now. If not, it takes another snapshot every 500 ms until two agree or a second `seconds` budget runs out. A file that never stops growing therefore cannot hang a test forever, and on timeout the helper still returns what it has, as it does today. The settle loop also picks up files that appear while it waits, so an extra late PDF is still reported, the same as with the re-listing now.

Example: one PDF is 40 KB when it is first seen and reaches 120 KB two seconds later. Today the helper returns it after 1500 ms, possibly at some partial size, and pdftotext prints little or nothing. With the change, the snapshots show different sizes and the loop keeps going. It returns only when two snapshots in a row both show 120 KB. If nothing new appears, every snapshot is an empty list. Two empty lists are equal and `All` holds on an empty list, so the helper returns an empty list after the 1500 ms pause, just as it does now.

Sizes are compared with `SequenceEqual` over `KeyValuePair<string, long>`. That uses value equality of the path and length, so a change in order by write time also counts as not yet settled.

@@ -123,6 +123,13 @@
             return Directory.Exists(Dir) ? Directory.GetFiles(Dir, "*.pdf") : new string[0];
         }
 
+        /// <summary>The new PDFs, oldest first, each with its current size.</summary>
+        private List<KeyValuePair<string, long>> Snapshot()
+        {
+            return Files().Where(f => !m_before.Contains(f)).OrderBy(File.GetLastWriteTimeUtc)
+                .Select(f => new KeyValuePair<string, long>(f, new FileInfo(f).Length)).ToList();
+        }
+
         /// <summary>Waits until count new PDFs are complete (or the time is up) and returns their text.</summary>
         public List<string> Wait(int count, int seconds = 30)
         {
@@ -133,15 +140,25 @@
         public List<string> WaitFiles(int count, int seconds = 30)
         {
             var sw = Stopwatch.StartNew();
-            List<string> fresh;
+            List<KeyValuePair<string, long>> fresh;
             while (true)
             {
-                fresh = Files().Where(f => !m_before.Contains(f)).OrderBy(File.GetLastWriteTimeUtc).ToList();
+                fresh = Snapshot();
                 if (fresh.Count >= count || sw.Elapsed.TotalSeconds > seconds) break;
                 Ui.Pump(200);
             }
-            Ui.Pump(1500); // cups-pdf writes a file in steps
-            return Files().Where(f => !m_before.Contains(f)).OrderBy(File.GetLastWriteTimeUtc).ToList();
+            // cups-pdf writes a file in steps: wait until no new PDF is empty or still growing.
+            Ui.Pump(1500);
+            var settle = Stopwatch.StartNew();
+            while (true)
+            {
+                var now = Snapshot();
+                bool done = now.SequenceEqual(fresh) && now.All(p => p.Value > 0);
+                fresh = now;
+                if (done || settle.Elapsed.TotalSeconds > seconds) break;
+                Ui.Pump(500);
+            }
+            return fresh.Select(p => p.Key).ToList();
         }
 
         public static string Text(string pdf)
